The drag enter and drag over handlers in DropTargetMediator carry the same sequence twice, so a fix to the order of target lookup, highlight and notification has to be made in both and can easily drift. The drop itself is triggered inside a method whose name says it only fetches feedback, steered by a boolean that is then negated before it is passed on. We want the preview sequence to exist once, and performing a drop to be plainly distinct from previewing one. Subscribers and the script must see exactly the same events, order, arguments and results as today.

The enter and over handlers are the same method written twice. Both read DragDropManager.ObjectBeingDragged, return the default feedback when the drag is missing or invalid, work out the allowed drop types, resolve the view target, ask for feedback, raise HighlightRequested, raise their own event and convert the feedback for the script. The one difference in behaviour is that the first raises DragEnter and the second raises DragOver.

That duplication matters because the sequence is deliberate. The comment over the enter handler says that order matters: feedback first, then highlight, then the notification, then the conversion. The over handler only says that it runs the same pipeline, and nothing in the code enforces that. Someone who adjusts one handler and misses the other gives the user one behaviour on entering a target and another on the next movement over it.

The second awkwardness is the method that takes isDrop. It is called GetDragDropFeedback, which reads like a query, yet with true it raises DropRequested before it looks up the presenter target. The drop handler therefore appears to fetch feedback and throw it away, and a three-line comment is needed to explain that this call is what actually performs the drop. A second method with the same name turns a DropFeedback into the struct for the script, so the two overloads do unrelated jobs.

The flag is also used in two senses. It decides whether DropRequested is raised, and it is then negated to become the fifth argument of DragDropRequested, where true means enter or over. A reader has to flip it mentally and trust the comment beside the call. Passing the value in the sense in which the subscriber receives it removes that step.

I want one method, PreviewDrop, to own the whole enter and over sequence. The handlers then state only what is particular to them, which is the event to raise. I pass that as an Action because the notification sits between the highlight and the conversion. If the handlers raised their event after PreviewDrop returned, the conversion would run before the notification, and the existing comment explicitly puts the conversion last.

The lambda reads the event field when it is invoked, not when it is created. That is important because HighlightRequested subscribers run just before it, and one of them could in principle add or remove a DragEnter handler. Today the field is read after the highlight, and with the lambda it still is. Had I passed the delegate itself as an argument, the subscriber list would be captured at the start of the handler, which is a subtle difference I do not want.

I considered a boolean or an enum to tell PreviewDrop which event to raise. That would bring back the kind of flag I am trying to get rid of, with a branch inside the shared method that only its two callers care about. Having one handler simply call the other is no better, since DragEnter and DragOver are separate events and a subscriber to one should not start receiving the other.

For the drop I move the DropRequested call up into the drop handler, directly after DragLeaveRequested. The request method becomes RequestDragDrop and takes isPreview, which goes straight through as the fifth argument. The observable order holds: the view target is resolved, DragLeaveRequested fires, DropRequested fires, the presenter target is looked up, DragDropRequested is asked if there is one, and Drop fires last. The view adapter forwards HighlightRequested, DragLeaveRequested, DropRequested and DragDropRequested to its own subscribers, so this order is part of what the rest of the program relies on.

Take a valid drag entering a target with the id "t1", where a presenter target is found. At present the handler passes isDrop as false, DropRequested stays silent, and the fifth argument is !false, so true. Afterwards PreviewDrop passes isPreview as true, DropRequested is not raised anywhere on that path, and the fifth argument is again true. HighlightRequested receives the same view target, and DragEnter is raised once, after it.

Now drop on the same target. At present isDrop is true, so DropRequested is raised with the drag and the view target, and the fifth argument is !true, so false. Afterwards the handler raises DropRequested with the same two values and passes isPreview as false, which arrives unchanged. If no presenter target is found, DropRequested has still been raised in both versions and DragDropRequested is not asked. Drop still follows, because it does not depend on the feedback.

The check for a valid drag is repeated in all four handlers, so I give it a single home in TryGetValidDrag. It returns true exactly when the dragged object is not null and IsValid is true, the complement of the present condition. With no drag in progress, enter and over still return default(DragDropFeedback), and leave and drop still return without raising anything. Leave needs only the answer, not the drag, so it discards the out value.

I leave two bits of repetition alone. The drop handler keeps its own few statements for the allowed types and the view target, because what follows them differs from a preview and a further helper would have to return several values for little gain. The conversion method only gets a distinct name, ConvertToScriptFeedback, and its body stays as it is. It is reached only from the preview path, which makes it clearer that a drop sends nothing back to the script.

Every method whose name changes is private, so callers that construct the mediator with a drag-and-drop mediator and a binary store, subscribe to GetPresenterContext or set IsReadOnly compile as before. The comments do have to follow the code. The note about order belongs on PreviewDrop, the remark about isDrop has no meaning once the flag is gone, and the request method should say that raising DropRequested is up to the drop handler.

A test should record the sequence of raised events with their arguments, since that is what this restructuring could break. For enter and for over it should expect the view lookup, the presenter lookup, DragDropRequested with a fifth argument of true, the highlight and then the matching notification, with no DropRequested. For drop it should expect DragLeaveRequested, DropRequested, the presenter lookup, DragDropRequested with false, and Drop. One further case with an invalid drag should see no events from any of the four handlers and default feedback from the two that return a value.

@@ -80,30 +80,11 @@
         }
 
         /// <summary>
-        /// Order matters here. Feedback is computed as a preview (isDrop false, so DropRequested is
-        /// not raised), then the view target is highlighted, then DragEnter fires, and only then is
-        /// the feedback converted for the script.
+        /// Previews the drop at the entered location, with DragEnter as the notification.
         /// </summary>
         private DragDropFeedback OnDragDropMediatorDragEnter(string dropTargetId, DragDropFeedbackModel.DropTargetEventArgs args)
         {
-            DragInfo dragInfo = DragDropManager.ObjectBeingDragged;
-            // Returning default gives the script the default drop effect and no elements; the same
-            // guard opens all four handlers.
-            if(dragInfo == null || !dragInfo.IsValid)
-            {
-                return default(DragDropFeedback);
-            }
-
-            AllowedDropTypes allowedDropTypes = args.GetAllowedDropTypes();
-            DropTargetEventArgs dropTargetEventsArgs = new DropTargetEventArgs(dropTargetId, args);
-            object viewDropTarget = GetViewDropTarget(dragInfo, dropTargetEventsArgs, allowedDropTypes);
-
-            DropFeedback dropFeedback = GetDragDropFeedback(dragInfo, viewDropTarget, allowedDropTypes, false);
-            HighlightRequested?.Invoke(viewDropTarget);
-
-            DragEnter?.Invoke(this);
-
-            return GetDragDropFeedback(dropFeedback, dragInfo);
+            return PreviewDrop(dropTargetId, args, () => DragEnter?.Invoke(this));
         }
 
         /// <summary>
@@ -112,27 +93,12 @@
         /// </summary>
         private DragDropFeedback OnDragDropMediatorDragOver(string dropTargetId, DragDropFeedbackModel.DropTargetEventArgs args)
         {
-            DragInfo dragInfo = DragDropManager.ObjectBeingDragged;
-            if(dragInfo == null || !dragInfo.IsValid)
-            {
-                return default(DragDropFeedback);
-            }
-
-            AllowedDropTypes allowedDropTypes = args.GetAllowedDropTypes();
-            DropTargetEventArgs dropTargetEventsArgs = new DropTargetEventArgs(dropTargetId, args);
-            object viewDropTarget = GetViewDropTarget(dragInfo, dropTargetEventsArgs, allowedDropTypes);
-            DropFeedback dropFeedback = GetDragDropFeedback(dragInfo, viewDropTarget, allowedDropTypes, false);
-            HighlightRequested?.Invoke(viewDropTarget);
-
-            DragOver?.Invoke(this);
-
-            return GetDragDropFeedback(dropFeedback, dragInfo);
+            return PreviewDrop(dropTargetId, args, () => DragOver?.Invoke(this));
         }
 
         private void OnDragDropMediatorDragLeave(string dropTargetId, DragDropFeedbackModel.DropTargetEventArgs args)
         {
-            DragInfo dragInfo = DragDropManager.ObjectBeingDragged;
-            if (dragInfo == null || !dragInfo.IsValid)
+            if (!TryGetValidDrag(out _))
             {
                 return;
             }
@@ -145,8 +111,7 @@
 
         private void OnDragDropMediatorDrop(string dropTargetId, DragDropFeedbackModel.DropTargetEventArgs args)
         {
-            DragInfo dragInfo = DragDropManager.ObjectBeingDragged;
-            if (dragInfo == null || !dragInfo.IsValid)
+            if (!TryGetValidDrag(out DragInfo dragInfo))
             {
                 return;
             }
@@ -157,26 +122,57 @@
             // Subscribers get the same DragLeaveRequested as on a real leave before the drop
             // itself is requested.
             DragLeaveRequested?.Invoke();
-
-            // isDrop true raises DropRequested and passes false as the preview flag to
-            // DragDropRequested. The returned DropFeedback is discarded because nothing goes back
-            // to the script on drop.
-            GetDragDropFeedback(dragInfo, viewDropTarget, allowedDropTypes, true);
+            DropRequested?.Invoke(dragInfo, viewDropTarget);
+
+            // The returned DropFeedback is discarded because nothing goes back to the script on
+            // drop.
+            RequestDragDrop(dragInfo, viewDropTarget, allowedDropTypes, isPreview: false);
             Drop?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Shared by enter and over. Order matters here. Feedback is computed as a preview, then
+        /// the view target is highlighted, then the caller's notification fires, and only then is
+        /// the feedback converted for the script.
+        /// </summary>
+        private DragDropFeedback PreviewDrop(string dropTargetId, DragDropFeedbackModel.DropTargetEventArgs args, Action raiseNotification)
+        {
+            // Returning default gives the script the default drop effect and no elements.
+            if (!TryGetValidDrag(out DragInfo dragInfo))
+            {
+                return default(DragDropFeedback);
+            }
+
+            AllowedDropTypes allowedDropTypes = args.GetAllowedDropTypes();
+            DropTargetEventArgs dropTargetEventsArgs = new DropTargetEventArgs(dropTargetId, args);
+            object viewDropTarget = GetViewDropTarget(dragInfo, dropTargetEventsArgs, allowedDropTypes);
+
+            DropFeedback dropFeedback = RequestDragDrop(dragInfo, viewDropTarget, allowedDropTypes, isPreview: true);
+            HighlightRequested?.Invoke(viewDropTarget);
+
+            raiseNotification();
+
+            return ConvertToScriptFeedback(dropFeedback, dragInfo);
+        }
+
+        /// <summary>
+        /// The guard that opens all four script event handlers: true only while a valid drag is in
+        /// progress.
+        /// </summary>
+        private static bool TryGetValidDrag(out DragInfo dragInfo)
+        {
+            dragInfo = DragDropManager.ObjectBeingDragged;
+            return dragInfo != null && dragInfo.IsValid;
         }
 
         /// <summary>
         /// Returns null when no presenter target is found, including when the lookup throws, since
         /// the SafeExecute fallback lambda returns null. A null result makes the conversion below
-        /// fall back to feedback built from the dragged content.
-        /// </summary>
-        private DropFeedback GetDragDropFeedback(DragInfo dragInfo, object viewDropTarget, AllowedDropTypes allowedDropTypes, bool isDrop)
-        {
-            if(isDrop)
-            {
-                DropRequested?.Invoke(dragInfo, viewDropTarget);
-            }
-
+        /// fall back to feedback built from the dragged content. DropRequested is not raised here;
+        /// the drop handler raises it before calling this method.
+        /// </summary>
+        private DropFeedback RequestDragDrop(DragInfo dragInfo, object viewDropTarget, AllowedDropTypes allowedDropTypes, bool isPreview)
+        {
             Pair<IDropTarget, DropTargetRelativeLocation> presenterDropTarget = Runtime.SafeExecute(ExceptionType.VALUE_NOT_SPECIFIED, 
                 (_) => null, 
                 () => PresenterDropTargetRequested?.Invoke(dragInfo.SourceObject, viewDropTarget),
@@ -185,9 +181,8 @@
             DropFeedback dropFeedback = null;
             if (presenterDropTarget != null)
             {
-                // The fifth argument is !isDrop: true for enter and over, false for the actual
-                // drop.
-                dropFeedback = DragDropRequested?.Invoke(dragInfo, presenterDropTarget.First, presenterDropTarget.Second, allowedDropTypes, !isDrop, GetDropLocationExtraInfo(viewDropTarget));
+                // isPreview is true for enter and over, false for the actual drop.
+                dropFeedback = DragDropRequested?.Invoke(dragInfo, presenterDropTarget.First, presenterDropTarget.Second, allowedDropTypes, isPreview, GetDropLocationExtraInfo(viewDropTarget));
             }
 
             return dropFeedback;
@@ -221,7 +216,7 @@
         /// one row per item that DraggedContent reports for the effective source object. An element
         /// with an empty icon gets an empty string instead of a resolved path.
         /// </summary>
-        private DragDropFeedback GetDragDropFeedback(DropFeedback? dropFeedback, DragInfo dragInfo)
+        private DragDropFeedback ConvertToScriptFeedback(DropFeedback? dropFeedback, DragInfo dragInfo)
         {
             DropEffect dropEffect = DropEffect.None;
             var elements = Enumerable.Empty<DragDropFeedbackElement>();
